In the sort popup, a player who only wants to reverse the list has to press the already chosen sort behaviour again, because the direction is stored only when a behaviour is picked. Provide a button handler that confirms the direction alone, keeping the stored behaviour. Confirming an unchanged direction should just close the popup without asking for a re-sort. Picking a behaviour must work as before.

The popup keeps the chosen direction in m_isAscend, and the direction buttons change only that flag and the sprites. The value reaches MonsterManager.IsAscending in one place, ChangeSortBehaviour, next to the write to CurrentBehaviour. Toggling the order and then closing therefore leaves MonsterManager unchanged, which the existing comment states outright. That is a sensible way to cancel, but it leaves no direct way to say "same behaviour, other direction". The player has to work out that pressing the highlighted behaviour again is what confirms the order.

The smallest remedy would be to store the direction as soon as a direction button is pressed. I reject that because it removes the cancel path, and pressing the wrong direction would take effect with no confirmation. A separate confirm handler keeps the toggle local and adds an explicit way to accept it. It needs the same store-and-return steps as picking a behaviour, so I move those into a private ApplySort that takes the behaviour, and both handlers call it. ChangeSortBehaviour still plays its sound first and then applies the value it receives.

Take a popup opened with LEVEL stored and IsAscending true, where the player presses the descending button, so m_isAscend becomes false. At present MonsterManager holds LEVEL and true until a behaviour is picked, and only ChangeSortBehaviour with the LEVEL value stores false and keeps LEVEL. With ConfirmOrder, one press stores LEVEL and false, adds "GO" to the return data and hides the window. If the player leaves the direction at true and presses confirm, the local and stored values match, so the window hides with no "GO" and nothing is written. Whoever opens the popup probably treats "GO" as the signal to sort again, so leaving it out avoids needless work.

The missing monster list needs care. Today ChangeSortBehaviour plays the sound, stores nothing and stays open when monsterDataList is null. ApplySort keeps that check, so confirming a changed direction without a list behaves the same way. An unchanged direction closes the popup even then, since there is nothing to store. ConfirmOrder also returns early while m_isClicking is set and plays the same OK sound, so it feels like the other buttons. The header comment and the comment about where the direction is saved would both become incomplete, so I bring them into line.

The handler has no effect until a button in the popup's prefab is wired to it, which is a separate piece of work in the editor. Tests should pin down four things: a changed direction is stored with the behaviour untouched and "GO" returned, an unchanged direction closes without "GO", a null list with a changed direction stores nothing, and picking a behaviour still stores both values.

@@ -4,7 +4,8 @@
  * direction. The popup opens with the behaviour and direction stored in MonsterManager's static
  * settings. The direction buttons change only the local flag and sprites. Picking a behaviour
  * writes the behaviour and direction back to MonsterManager, adds "GO" to the return data and
- * hides the window.
+ * hides the window. Confirming a changed direction does the same with the stored behaviour;
+ * confirming an unchanged one only hides the window.
  */
 using UnityEngine;
 using System;
@@ -120,14 +121,36 @@
 			return;
 		}
 		GameSoundManager.Instance.playSE (GameSoundManager._SOUND_SE._SOUND_SE_OK, false, false, 3);
+		ApplySort((MonsterManager.MONSTER_SORT_BEHAVIOUR)behaviour);
+	}
+
+	/// <summary>
+	/// Button handler that confirms the direction alone and keeps the stored behaviour. With the
+	/// direction unchanged it only closes the popup, without "GO" in the return data.
+	/// </summary>
+	public void ConfirmOrder(){
+		if(m_isClicking == true){
+			return;
+		}
+		GameSoundManager.Instance.playSE (GameSoundManager._SOUND_SE._SOUND_SE_OK, false, false, 3);
+		if(m_isAscend == MonsterManager.IsAscending){
+			Hide();
+			return;
+		}
+		ApplySort(MonsterManager.CurrentBehaviour);
+	}
+
+	/// <summary>
+	/// Stores the given behaviour with the chosen direction and closes the popup with "GO".
+	/// </summary>
+	private void ApplySort(MonsterManager.MONSTER_SORT_BEHAVIOUR mbehaviour){
 		List<UIMonsterData> monsterDataList = MonsterManager.Instance.monsterDataList;
 		// With no monster list loaded, nothing is stored and the popup stays open, though the
 		// sound has already played.
 		if(monsterDataList != null){
-			MonsterManager.MONSTER_SORT_BEHAVIOUR mbehaviour = (MonsterManager.MONSTER_SORT_BEHAVIOUR)behaviour;
 			MonsterManager.CurrentBehaviour = mbehaviour;
 			// The direction is saved only here, so toggling the order and then closing without
-			// choosing a behaviour leaves MonsterManager unchanged.
+			// confirming it or choosing a behaviour leaves MonsterManager unchanged.
 			MonsterManager.IsAscending = m_isAscend;
 			SetButton((int)MonsterManager.CurrentBehaviour);
 			AddToReturnData("GO", 1);
